Undo of a remove and redo of an add are slow when many objects are involved. For every object in the entry, the code searches the whole trashcan list and then searches it again to take the object out, and it allocates a small delegate on each step. The cost grows with the number of objects times the trashcan size, and the trashcan keeps growing over a session. Restoring a large selection should take one pass over the trashcan. What ends up active and what stays in the trashcan must not change, and neither must the order of the remaining entries.

Two branches do the same job today. The remove branch of Canceled and the add branch of Redo loop over listTransform. For each transform they build a lambda capturing `temp`, call `touchCtrl.trashcan.Find` to get the first matching entry, call `SetActive(true)` on it, and then call `trashcan.Remove(tmpObj)`. Find is a linear scan. Remove scans again from the front and then shifts every later element down by one. So restoring k objects from a trashcan of n entries costs about 2·k·n comparisons plus k array shifts and k closure allocations. Removed objects are never destroyed, only parked, so n shrinks only when objects are restored, and restoring a big selection keeps getting more expensive.

Take one example: a removal of 50 chips, undone when the trashcan holds 500 entries. Today that is up to 50 Finds and 50 Removes over 500 items, about 50,000 comparisons, plus 50 list compactions. For a 3-object entry against 200 entries it is up to 1,200 comparisons. I want both cases to be one lookup per trashcan entry, about 500 and 200 checks, and a single truncation at the end.

I plan to move the restore into one private helper that both branches call. It counts how many times each live transform appears in listTransform, using a Dictionary keyed by the transform. Then it walks the trashcan once from the front. Each entry whose count is still above zero gets its count lowered and is recorded as restored. Every other entry is copied down to a write index `keep`, and one `RemoveRange` cuts off the tail. This keeps the surviving entries in their original order. It also takes out the first occurrences of each transform, which is what repeated Find plus Remove does.

I looked at simpler options. A plain HashSet with `RemoveAll` would be shorter. But it removes every duplicate of a transform, while today only as many copies are taken out as the entry lists. Duplicates can reach the trashcan: Canceled for add appends without checking, and Config appends to the lists when called twice. So the counts are needed. Swapping Find for `IndexOf` plus `RemoveAt` would drop the closures and one of the scans, but the cost would stay k·n. I am keeping the `tmpObj` field even though these branches stop using it.

Destroyed objects need care. Today a destroyed `t` never leads to any action. Whatever Find returns for it fails the `tmpObj != null` check, and a live `t` never equals a destroyed trashcan entry. The helper skips `t == null` while counting and skips `item != null` failures while walking, so destroyed entries stay in the trashcan as before. UnityEngine.Object's Equals and GetHashCode are consistent for live objects, so Dictionary lookups match the identity the `==` lambda used. The repeat guarantee also holds. Once an object has left the trashcan, a second undo finds nothing and activates nothing. If the trashcan is empty, the helper returns at once.

There is one visible difference in sequencing. Objects are still reactivated in listTransform order, through a final loop over listTransform that checks the restored set. But the trashcan is now fully compacted before the first `SetActive(true)`, where before it shrank one object at a time between activations. An OnEnable handler that reads the trashcan would see the final state immediately. Repeated `SetActive(true)` for a duplicate is harmless, because the object is already active. The trashcan is presumably a `List<Transform>`, given the Find, Add and Remove calls on it. That still has to be checked, since the helper indexes it and calls `RemoveRange`.

The add branch of Canceled, the remove branch of Redo and Config do not change. They only append to the trashcan, which is cheap. The moving paths do not change either.

A test should remove a batch, undo it, and check that all of the batch is active, that none of it remains in the trashcan, and that unrelated entries keep their relative order. It should also undo twice and expect no change the second time. Another case should place the same transform in the trashcan twice while the entry lists it once, and expect exactly one copy to remain after the restore. A last case should destroy one listed object before the undo and check that its trashcan entry is left in place.

@@ -34,16 +34,7 @@
             }
         }
         else if (hType == GameController.HistoryType.remove) {
-            foreach (Transform t in listTransform) {
-                var temp = t;
-                // Compares by reference, and only objects still in the trashcan are reactivated
-                // and taken out, so a repeated undo changes nothing.
-                tmpObj = touchCtrl.trashcan.Find((trans) => trans == temp);
-                if (tmpObj != null) {
-                    tmpObj.gameObject.SetActive(true);
-                    touchCtrl.trashcan.Remove(tmpObj);
-                }
-            }
+            RestoreFromTrashcan();
         }
         else if (hType == GameController.HistoryType.moving) {
             if (oldPosition.Count == 0 || listTransform.Count == 0) return;
@@ -85,14 +76,7 @@
     public void Redo() {
         if (hType == GameController.HistoryType.add) {
 
-            foreach (Transform t in listTransform) {
-                var temp = t;
-                tmpObj = touchCtrl.trashcan.Find((trans) => trans == temp);
-                if (tmpObj != null) {
-                    tmpObj.gameObject.SetActive(true);
-                    touchCtrl.trashcan.Remove(tmpObj);
-                }
-            }
+            RestoreFromTrashcan();
         }
         else if (hType == GameController.HistoryType.remove) {
             foreach (Transform t in listTransform) {
@@ -115,4 +99,37 @@
             newPosition.Add(listTransform[i].localPosition);
         }
     }
+    /// <summary>
+    /// Takes the transforms of this entry out of the trashcan in a single pass and reactivates them.
+    /// Matches the same object, and only objects still in the trashcan are reactivated and taken
+    /// out, so a repeated call changes nothing. Each listed transform takes out at most as many
+    /// copies as it is listed, first ones first, and the remaining entries keep their order.
+    /// </summary>
+    void RestoreFromTrashcan() {
+        List<Transform> trashcan = touchCtrl.trashcan;
+        if (trashcan.Count == 0 || listTransform.Count == 0) return;
+        Dictionary<Transform, int> wanted = new Dictionary<Transform, int>(listTransform.Count);
+        foreach (Transform t in listTransform) {
+            if (t == null) continue;
+            int count;
+            wanted.TryGetValue(t, out count);
+            wanted[t] = count + 1;
+        }
+        HashSet<Transform> restored = new HashSet<Transform>();
+        int keep = 0;
+        for (int i = 0; i < trashcan.Count; i++) {
+            Transform item = trashcan[i];
+            int count;
+            if (item != null && wanted.TryGetValue(item, out count) && count > 0) {
+                wanted[item] = count - 1;
+                restored.Add(item);
+                continue;
+            }
+            trashcan[keep++] = item;
+        }
+        trashcan.RemoveRange(keep, trashcan.Count - keep);
+        foreach (Transform t in listTransform) {
+            if (t != null && restored.Contains(t)) t.gameObject.SetActive(true);
+        }
+    }
 }
